On the design surface, the width and height callouts vanish as soon as the control is smaller than its own label. A narrow column or a one-line text box gets no size reading at all, not even the marks at its edges, although small controls are where an exact size is hardest to judge by eye. Whenever a width or height callout is due, it should appear whatever the control's size, with its label readable and clear of the callout's own line. Controls large enough today should look the same, and moving or resizing a small control should leave no label remnants behind.

The width callout measures its label, pads it by 4 units each way, and then wraps everything else in a single test, `labelSize.Width < ctlRc.Width`. The serifs, the line and the text are all inside that test. If the label is as wide as the control or wider, nothing at all is painted. The height callout does the same with `labelSize.Width < ctlRc.Height`, because its text is rotated and its length runs along the vertical side.

The height case is the worse of the two in practice. A rotated label needs as much vertical space as the text is long, and a single-line control is probably far shorter than that. So the size reading is missing for what is likely the most ordinary shape on a report, and nothing tells the user why.

Only the text lacks room, though. The serifs and the line between them fit a control of any size, since they simply follow its edges. The test should therefore decide where the label goes and not whether the callout exists. I move the serif drawing out of the condition and let the placement of the text depend on the fit.

For the text I want a position that needs no space between the serifs. Past the end of the line is the natural one: to the right of the width line, and above the top of the height line. Dimension drawings commonly do this for short spans, and the text stays visually attached to the line it describes. `LabelSideGap`, already declared as 2 beside the other callout constants, gives the spacing.

Centring the width label underneath the callout is an alternative, but a narrow control's centre line is where a vertical distance line would run, and the text would sit on it. Shrinking the font is another, and it defeats the purpose, because the text becomes unreadable exactly when it matters. Drawing the height label horizontally beside the callout would put it level with the control's middle, where a horizontal distance line is likely to pass. Above the line, still rotated, keeps it away from that height and keeps the text direction consistent with the other height labels.

The choice between the two placements belongs in `DrawHLineLabeled` and `DrawVLineLabeled`, since they already receive the line length and the label size. Today, given a label longer than the line, the arithmetic would draw both line segments backwards past the endpoints. Making the helpers handle that case removes the trap and keeps both size callouts down to one plain call each. Other callers probably check the fit before they call, in which case they never reach the new branch; that is worth confirming. The comparison is `labelSize.Width >= lineLength`, the exact complement of the present test, so a label exactly as long as the line goes outside instead of disappearing.

Take a control at left 100, top 50, 30 wide and 20 high, with labels that measure 40 by 16 including the padding. At present 40 < 30 is false and 40 < 20 is false, so neither callout is drawn. With the new lines the width serifs run from y 75 to 93 at x 100 and x 130, the line runs at y 89 from 100 to 130, and the label box starts at x 132 and spans y 81 to 97.

For the height of the same control, the serifs run from x 135 to 153 at y 50 and y 70, and the line stands at x 149 between them. The label box is 16 wide and 40 high, from x 141 to 157 and from y 8 to 48, leaving the 2-unit gap above the line. The two labels do not touch: one ends above the control's top edge and the other starts below its bottom edge.

A large control must not change. With a width of 200 and the same 40-wide label, the old condition is true and the new branch is not taken, so the line still breaks around a centred label, from 100 to 180 and from 220 to 300. The serif and line positions use `CalloutGap` and `CalloutSerif` in place of the literal 5 and 4; those constants hold the same values, so the coordinates are identical.

Painting outside the old bounds creates a second obligation. `UpdateScreenArea` reports a width strip that stops at the control's right edge and a height strip that starts at its top edge. Labels placed beyond those edges would be left behind on the surface when the control moves. Both strips have to grow on the side where the label now goes.

No `Graphics` is at hand there, so the text cannot be measured the way `PaintImpl` measures it. I estimate instead: one font size per character of the formatted label. Digits in a sans serif face are a little over half an em wide, so at ordinary screen resolution this leaves room to spare even after points become pixels. For a seven-character label at size 8 it gives 56, against a measured length of probably around 40. The strip then reaches 58 past the edge with the gap included. In the example the width strip ends at 188 instead of 130, while the label box ends at 172, and the height strip starts at -8 instead of 50. Overestimating costs a slightly larger repaint; underestimating leaves smears, so I err on the generous side.

Zoom matters for that estimate because the font is divided by it when painting. At half zoom the text is twice as long in drawing coordinates, so the length has to be divided by the same factor. `PaintImpl` already reads the scale, so I keep the last value in a field that starts at 1. A zoom change probably repaints the whole surface, which means the remembered value is current by the time a control is dragged. When the estimate is shorter than the side, the reach is 0 and the strip is what it is today, so large controls do not pay for a wider repaint.

There are limits I accept. A control close to the top of the drawing area can have its height label cut off by whatever lies above, which still leaves the line and serifs, more than is shown now. At very low zoom the two outside labels grow relative to the fixed callout offsets and may come near each other. Whatever decides earlier whether a callout is wanted at all keeps its say; I change only what happens once the label has been measured. A zero-width control now shows its reading beside two coinciding serifs, which seems right, since the size is truthfully zero.

A test can call the painting against a bitmap and check that a 30 by 20 control with only the width or height flag leaves marks where there are none at present, and that a 200-wide control renders exactly as before. For repainting, it should collect the rectangles given to the container and assert that they contain every painted pixel for a small control, both at zoom 1 and after a paint at half zoom. The boundary where the label length equals the side deserves its own case, since that is where the old strict comparison drops the callout.

@@ -22,6 +22,9 @@
 		private const int CalloutSerif = 4;
 		private const int CalloutLen = 18;
 
+		// Zoom of the last paint; UpdateScreenArea has no Graphics to read it from.
+		private float _paintedZoom = 1f;
+
 		public ControlLocationGlyph(LocationHelperType type)
 		{
 			_dim = type;
@@ -76,6 +79,7 @@
 			// Element 0 of the transform matrix is the horizontal scale; dividing the pen width
 			// and font size by it keeps lines one unit wide and text a fixed size at any zoom.
 			float zoom = graphics.Transform.Elements[0];
+			_paintedZoom = zoom;
 			using (SolidBrush labelBrush = new SolidBrush(Defaults.GetDimensionHelperColor(BackColor)))
 			{
 				using (Pen pen = new Pen(Defaults.GetDimensionHelperColor(BackColor), 1f / zoom))
@@ -96,24 +100,22 @@
 								// fits when it is narrower than the space minus that margin.
 								SizeF labelSize = graphics.MeasureString(label, font) + new SizeF(4, 4);
 
-								if (labelSize.Width < ctlRc.Width)
-								{
-									// Two short vertical serifs hang below the control's left and
-									// right edges, and the labelled width line runs between them
-									// just above their ends.
-									CollectionHelper.ForEach(new[] { ctlRc.Left, ctlRc.Right }, x =>
-									{
-										graphics.DrawLine(pen,
-												x, ctlRc.Bottom + 5,
-												x, ctlRc.Bottom + 5 + CalloutLen);
-									});
-
-									int lineY = ctlRc.Bottom + 5 + CalloutLen - 4;
-									DrawHLineLabeled(new PointF(ctlRc.X, lineY), ctlRc.Width,
-										labelSize,
-										(start, end) => { graphics.DrawLine(pen, start, end); },
-										rec => graphics.DrawString(label, font, labelBrush, rec, sf));
-								}
+								// Two short vertical serifs hang below the control's left and
+								// right edges, and the width line runs between them just above
+								// their ends. A label that does not fit between the serifs is
+								// placed to the right of the line.
+								CollectionHelper.ForEach(new[] { ctlRc.Left, ctlRc.Right }, x =>
+								{
+									graphics.DrawLine(pen,
+											x, ctlRc.Bottom + CalloutGap,
+											x, ctlRc.Bottom + CalloutGap + CalloutLen);
+								});
+
+								int lineY = ctlRc.Bottom + CalloutGap + CalloutLen - CalloutSerif;
+								DrawHLineLabeled(new PointF(ctlRc.X, lineY), ctlRc.Width,
+									labelSize,
+									drawLine,
+									rec => graphics.DrawString(label, font, labelBrush, rec, sf));
 							}
 							#endregion
 
@@ -197,22 +199,20 @@
 								string label = GetUnits(CtlRect.Height);
 								SizeF labelSize = graphics.MeasureString(label, font) + new SizeF(4, 4);
 
-								if (labelSize.Width < ctlRc.Height)
-								{
-									CollectionHelper.ForEach(new[] { ctlRc.Top, ctlRc.Bottom }, y =>
-
-									{
-										graphics.DrawLine(pen,
-												ctlRc.Right + 5, y,
-												ctlRc.Right + 5 + CalloutLen, y);
-									});
-
-									int lineX = ctlRc.Right + 5 + CalloutLen - 4;
-									DrawVLineLabeled(new PointF(lineX, ctlRc.Top), ctlRc.Height,
-										labelSize,
-										drawLine,
-										rec => graphics.DrawString(label, font, labelBrush, rec, sf));
-								}
+								// Same layout as the width callout, turned to the control's right
+								// side; a label that does not fit is placed above the line.
+								CollectionHelper.ForEach(new[] { ctlRc.Top, ctlRc.Bottom }, y =>
+								{
+									graphics.DrawLine(pen,
+											ctlRc.Right + CalloutGap, y,
+											ctlRc.Right + CalloutGap + CalloutLen, y);
+								});
+
+								int lineX = ctlRc.Right + CalloutGap + CalloutLen - CalloutSerif;
+								DrawVLineLabeled(new PointF(lineX, ctlRc.Top), ctlRc.Height,
+									labelSize,
+									drawLine,
+									rec => graphics.DrawString(label, font, labelBrush, rec, sf));
 							}
 							#endregion
 
@@ -291,6 +291,17 @@
 				System.Action<PointF, PointF> drawLine,
 				System.Action<RectangleF> drawLabel)
 		{
+			if (labelSize.Width >= lineLength)
+			{
+				// No room for a gap: keep the line whole and put the label past its right end.
+				PointF end = start + new SizeF(lineLength, 0);
+				drawLine(start, end);
+				drawLabel(new RectangleF(
+					new PointF(end.X + LabelSideGap, end.Y - labelSize.Height / 2),
+					labelSize));
+				return;
+			}
+
 			// With start (10,50), length 100 and a 30-wide label, middle is 60, so the line is
 			// drawn from 10 to 45 and from 75 to 110, leaving a gap that the label rectangle
 			// starting at x=45 fills.
@@ -311,6 +322,18 @@
 				System.Action<PointF, PointF> drawLine,
 				System.Action<RectangleF> drawLabel)
 		{
+			if (labelSize.Width >= lineLength)
+			{
+				// No room for a gap: keep the line whole and put the rotated label above its top.
+				drawLine(start, start + new SizeF(0, lineLength));
+				drawLabel(new RectangleF(
+					start.X - labelSize.Height / 2,
+					start.Y - LabelSideGap - labelSize.Width,
+					labelSize.Height,
+					labelSize.Width));
+				return;
+			}
+
 			float middle = start.Y + lineLength / 2;
 			float x = start.X;
 
@@ -348,20 +371,29 @@
 			int hCenter = CtlViewRect.Left + CtlViewRect.Width / 2;
 			int vCenter = CtlViewRect.Top + CtlViewRect.Height / 2;
 
+			// How far a size label can reach past the end of its line, or 0 when it should fit on
+			// the line. The text cannot be measured here, so its length is estimated generously
+			// as one font size per character at the last painted zoom.
+			System.Func<float, int, int> outsideReach = (size, lineLength) =>
+			{
+				int labelLength = (int)System.Math.Ceiling((double)(GetUnits(size).Length * FontSize / _paintedZoom));
+				return labelLength < lineLength ? 0 : LabelSideGap + labelLength;
+			};
+
 			if ((_dim & LocationHelperType.Width) != 0)
 			{
 				rectangleList.Add(Rectangle.FromLTRB(
 					CtlViewRect.Left,
 					CtlViewRect.Bottom,
-					CtlViewRect.Right,
-					CtlViewRect.Bottom + 5 + CalloutLen));
+					CtlViewRect.Right + outsideReach(CtlRect.Width, CtlViewRect.Width),
+					CtlViewRect.Bottom + CalloutGap + CalloutLen));
 			}
 			if ((_dim & LocationHelperType.Height) != 0)
 			{
 				rectangleList.Add(Rectangle.FromLTRB(
 					CtlViewRect.Right,
-					CtlViewRect.Top,
-					CtlViewRect.Right + 5 + CalloutLen,
+					CtlViewRect.Top - outsideReach(CtlRect.Height, CtlViewRect.Height),
+					CtlViewRect.Right + CalloutGap + CalloutLen,
 					CtlViewRect.Bottom));
 			}
 			// Top and bottom distance lines lie along the control's horizontal centre across the
